The label tests check only part of what gets printed. The GRN labels print "Rs. " with a space and the POS label prints "Rs." without one, yet no test rejects the other spelling. The wide-margin test looks only for the product name, so a label whose store, codes or price slide off the page still passes. A count of zero is checked for one page but not for what is on it, so a blank sheet would pass. One test name promises a dash for a missing expiry date, while the test checks that the expiry line is absent. The tests should pin the printed text exactly and be named for what they check.

These tests drive the label printers through the helpers from PrintTest: Json loads a fixture into objdata, Text and Pages capture what PrintPOSInvoice sends to the printer, and AssertRow checks that a row of that text carries a given value. Almost every check is positive. Each test says what must appear and seldom says what must not. For text output that leaves room for regressions that the tests cannot see.

The clearest gap is the currency spelling. The POS test's own comment says that those labels print "Rs." with no space, unlike the GRN labels. The GRN tests assert "Rs. 245.50", "Rs. 1200.00" and "Rs. 980.25", and the POS test asserts "Rs.99.00", but nothing rejects the other form. AssertRow probably matches loosely, by substring or with whitespace trimmed, so a loose match could accept a label that drifts from one spelling to the other. I want each price check paired with an Assert.DoesNotContain of the other spelling: "Rs.245.50" on every GRN 3-in-1 page, "Rs.1200.00" for the 3-in-1-2 label, "Rs.980.25" for the 2x1 label and "Rs. 99.00" for the POS label. DoesNotContain is a plain substring check on the raw text, so it does not depend on how AssertRow treats spaces.

For example, suppose the GRN 3-in-1 label printed "Rs.245.50". The current loop would still pass if AssertRow ignores the missing space. With the new check, the page contains "Rs.245.50", DoesNotContain fails, and the test names the page. For a correct label that prints "Rs. 245.50", the string "Rs.245.50" is not a substring, because the space sits between the dot and the 2, so the new check passes.

The second gap is the wide-margin test. It sets cardleft to 100 and asserts only "Sugar 1kg". A larger left margin pushes every field of the label to the right, and the name is only one of them. The store name, the two codes and the price could be clipped or wrapped while the name survives. The comment already states the intent, that the margin must not push content off the page, but it applies that only to the name. I want the test to capture the text once and assert the same five fields that the paging test asserts on each page: "Sugar 1kg", "SAMPLE STORE", "100234", "ALT-77" and "Rs. 245.50". The finally that restores cardleft stays exactly as it is. The static margin must still go back to its shipped value even if one of the new assertions throws, so the assertions go inside the try block, which grows from one line to a braced block. The comment then has to say "the whole label" instead of "the name".

The count-of-zero test only checks that the number of pages is one. Assert.Single returns the element it found, so I can keep the page and assert that it is the real 2x1 label, with "Milk Powder" and "Rs. 980.25". As an example, suppose a count of 0 made the printer emit one empty page instead of the label. Today Pages returns a one-element array, Assert.Single passes, and the test is green. With the new lines, AssertRow(page, "Milk Powder") fails on the empty page. The Task.Run with the 30 second Wait stays unchanged, because it still guards against a print loop that never ends. I also extend the comment so that it says the single page must carry the label.

The 2x1 test name, GRN2x1PrintsManufactureDateAndDashForNoExpiry, contradicts its own body. The comment and the assertion say that with no expiry date the E.X.D line is left out altogether, so no dash is printed. The name describes behaviour that the test does not check, which misleads anyone who reads a failure report. I rename it to say that the missing expiry is left out. Test method names are discovered by xUnit through reflection, and nothing else in the program refers to this one, so renaming it is safe. I considered also asserting that no lone dash appears. However, I do not know how the label lays out its other rows, and a dash could legitimately appear elsewhere, so I leave the existing DoesNotContain("E.X.D") as the real check.

I considered a shared helper that takes a price and asserts both spellings. A helper would be new surface in a file that otherwise writes its checks inline, and each test has a different amount and a different expected spelling. Inline DoesNotContain lines, each beside the AssertRow it complements, read better and match the existing style of this file. I also decided against adding page-count tests for the 3-in-1-2 and POS labels. Nothing in these tests tells me how count affects those printers, so such a test would guess at behaviour instead of pinning it.

No existing check is dropped or loosened. Every AssertRow, Contains, Matches and DoesNotContain that exists today stays in place. The fixtures and the count values stay the same, and so do the PrintPOSInvoice(2) calls. The only behavioural difference in the suite is that a label with the wrong currency spelling, a label pushed off the page by a wide margin, or a blank page at a count of zero now fails.

Two of the new expectations rest on assumptions. One is that the wide margin keeps every field on the page, as its comment already intends. The other is that the count-zero page prints the same price text as the count-one 2x1 test. Both follow the fixtures and outputs that the neighbouring tests already assert, so I expect them to hold. If the wide margin does clip a field, the sharper test has found a real printing fault, which is the point of the test.

@@ -20,6 +20,8 @@
                 AssertRow(page, "100234");
                 AssertRow(page, "ALT-77");
                 AssertRow(page, "Rs. 245.50");
+                // GRN labels put a space after "Rs.", so the POS spelling must not appear.
+                Assert.DoesNotContain("Rs.245.50", page);
             }
         }
 
@@ -29,10 +31,19 @@
             GRNBarcodeGeneration3in1.objdata = Json("grn3in1");
             GRNBarcodeGeneration3in1.count = 1;
             // cardleft is static and shared by every test, so the finally puts the shipped margin
-            // back. Even a margin of 100 must leave the name on the page.
+            // back. Even a margin of 100 must leave the whole label on the page: the name, the
+            // store, both codes and the price.
             int margin = GRNBarcodeGeneration3in1.cardleft;
             GRNBarcodeGeneration3in1.cardleft = 100;
-            try { AssertRow(Text(() => GRNBarcodeGeneration3in1.PrintPOSInvoice(2)), "Sugar 1kg"); }
+            try
+            {
+                string text = Text(() => GRNBarcodeGeneration3in1.PrintPOSInvoice(2));
+                AssertRow(text, "Sugar 1kg");
+                AssertRow(text, "SAMPLE STORE");
+                AssertRow(text, "100234");
+                AssertRow(text, "ALT-77");
+                AssertRow(text, "Rs. 245.50");
+            }
             finally { GRNBarcodeGeneration3in1.cardleft = margin; }
         }
 
@@ -43,6 +54,8 @@
             GRNBarcodeGeneration3in12.count = 1;
             string text = Text(() => GRNBarcodeGeneration3in12.PrintPOSInvoice(2));
             AssertRow(text, "Rs. 1200.00");
+            // GRN labels put a space after "Rs.", so the POS spelling must not appear.
+            Assert.DoesNotContain("Rs.1200.00", text);
             AssertRow(text, "Red Dhal");
             // Only whitespace may follow KXA before the newline, so nothing else prints on that
             // row.
@@ -51,7 +64,7 @@
         }
 
         [Fact]
-        public void GRN2x1PrintsManufactureDateAndDashForNoExpiry()
+        public void GRN2x1PrintsManufactureDateAndLeavesOutMissingExpiry()
         {
             GRNBarcodeGeneration2x1.objdata = Json("grn2x1");
             GRNBarcodeGeneration2x1.count = 1;
@@ -62,6 +75,8 @@
             // With no expiry date, the E.X.D line is left out altogether.
             Assert.DoesNotContain("E.X.D", text);
             AssertRow(text, "Rs. 980.25");
+            // GRN labels put a space after "Rs.", so the POS spelling must not appear.
+            Assert.DoesNotContain("Rs.980.25", text);
             Assert.Contains("300555", text);
         }
 
@@ -71,8 +86,11 @@
             GRNBarcodeGeneration2x1.objdata = Json("grn2x1");
             GRNBarcodeGeneration2x1.count = 0;
             // The 30 second wait makes a print loop that never ends fail the test instead of
-            // hanging it. A count of zero still gives exactly one page.
-            Assert.Single(Pages(() => Assert.True(Task.Run(() => GRNBarcodeGeneration2x1.PrintPOSInvoice(2)).Wait(30000))));
+            // hanging it. A count of zero still gives exactly one page, and that page must carry
+            // the real label, not a blank sheet.
+            string page = Assert.Single(Pages(() => Assert.True(Task.Run(() => GRNBarcodeGeneration2x1.PrintPOSInvoice(2)).Wait(30000))));
+            AssertRow(page, "Milk Powder");
+            AssertRow(page, "Rs. 980.25");
         }
 
         [Fact]
@@ -85,6 +103,7 @@
             AssertRow(text, "400777");
             // These labels print "Rs." with no space, unlike the GRN labels.
             AssertRow(text, "Rs.99.00");
+            Assert.DoesNotContain("Rs. 99.00", text);
         }
     }
 }
